An event advertisement carries its description in a fixed 64-byte UTF-8 notes field, but the Notes property accepts a string of any length. A caller can set a description that the message could never carry, and nothing says so until the value is lost or cut short later. Setting Notes should reject a description whose UTF-8 form does not fit the field, with a clear message. Callers should also be able to create an advertisement with its code and notes in a single step, checked in the same way.

Incoming advertisements are read by the byte-array constructor. It takes the code from offset 2 and decodes exactly `NotesByteCount` bytes, which is 64, from `NotesIndex` as UTF-8, then trims trailing nulls. The wire format therefore caps the description at 64 encoded bytes. The public `Notes` setter only rejects null. It stores any other string as it is, so the object can hold a description that a real message cannot represent. Nothing on `Notes` states the limit that the constant already encodes.

The gap only grows once advertisements are built in code rather than decoded, for test fixtures or for a future serialiser. Today that takes the parameterless constructor, then `Code`, then `Notes`, in three steps, and an oversized description goes through silently. I want the setter to enforce the field size. I also want a constructor that takes a code and notes and goes through the same checks.

The limit has to be measured in UTF-8 bytes, not characters, because that is what the field holds. `Encoding.UTF8.GetByteCount` gives this directly, and `System.Text` is already imported for the `UTF8Encoding` used in the decoding constructor. I'll put the comparison against `NotesByteCount` in a small private static helper, so the setter and any later caller share one definition of "fits". Comparing `value.Length` against 64 would be wrong for anything outside ASCII.

An ArgumentException naming the byte limit is the right signal for an oversized value. The null check stays exactly as it is, still throwing a plain `Exception` with the same text, and it still runs first. Existing callers that assign null keep seeing the same exception type and message. I considered truncating long values instead of rejecting them. Truncation risks cutting a multi-byte character in half and silently changes what the caller asked for, so I prefer an explicit failure. A caller who wants truncation can do it knowingly.

The new constructor takes a `UInt16` code and a string and assigns both through the public properties, so the null and length rules apply there too. Its overload does not collide with the existing ones. The string constructor and the byte-array constructor each take one argument, and this one takes two, so `new HardwareRichEventAdvertisement()` and the string and byte-array calls resolve exactly as before.

Some examples. "Limit switch" encodes to 12 bytes and is accepted now and afterwards, so the existing assertion that reads it back keeps passing. A string of 65 ASCII letters encodes to 65 bytes. Today it is stored, and afterwards it throws an ArgumentException. A string of 22 euro signs is only 22 characters but 66 bytes, so it is rejected. With 21 of them it is 63 bytes and accepted. Exactly 64 bytes is allowed, because the comparison is less than or equal.

One edge case concerns the decoding constructor. It writes `_notes` directly, not through the setter, so received messages are never rejected. That is intended: the device decides what it sends. Because decoding uses a replacing UTF-8 decoder, malformed bytes probably become U+FFFD, which takes three bytes when encoded again. In rare cases, copying a decoded `Notes` value into another instance could then exceed 64 bytes and throw. I accept this, since the re-encoded text genuinely would not fit. `Bytes` still throws NotSupportedException, and the wire layout and `IDNumber` do not change.

Tests should pin down several things. Null still throws. A 64-byte ASCII string is accepted and a 65-byte one is rejected with ArgumentException. A multi-byte string is judged by its encoded length rather than its character count. The two-argument constructor exposes the given `Code` and `Notes`, and it throws for oversized or null notes. I'll also extend the doc comment on `Notes` so the limit is visible where callers read it.

@@ -23,7 +23,8 @@
 
         #region Public Fields
         /// <summary>
-        /// Gets or sets a description of the event being advertised.
+        /// Gets or sets a description of the event being advertised. The UTF-8 encoding of the
+        /// description must fit in the 64-byte notes field of the message.
         /// </summary>
         public string Notes
         {
@@ -33,6 +34,12 @@
                 if (value == null) 
                 { 
                     throw new Exception("Notes cannot be null."); 
+                }
+                if (!FitsNotesField(value))
+                {
+                    throw new ArgumentException(
+                        String.Format("Notes cannot exceed {0} bytes when encoded as UTF-8.", NotesByteCount),
+                        "value");
                 }
                 _notes = value;
             }
@@ -54,6 +61,18 @@
         public HardwareRichEventAdvertisement()
         {
             
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="HardwareRichEventAdvertisement"/> class
+        /// with the given event code and description.
+        /// </summary>
+        /// <param name="code">The code identifying the event being advertised.</param>
+        /// <param name="notes">A description of the event; its UTF-8 encoding must fit in 64 bytes.</param>
+        public HardwareRichEventAdvertisement(UInt16 code, string notes)
+        {
+            Code = code;
+            Notes = notes;
         }
 
         /// <summary>
@@ -95,6 +114,17 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the UTF-8 encoding of the given notes fits in the notes field.
+        /// </summary>
+        private static bool FitsNotesField(string notes)
+        {
+            return Encoding.UTF8.GetByteCount(notes) <= NotesByteCount;
+        }
+        #endregion
+
         #region Properties
         internal override MessageType IDNumber
         {
